Asking the pin tab of the shop to scroll to a view id that has no slot in the list does nothing at all, so the player stays wherever the list was and gets no hint of where to look. Designers should be able to choose, per panel, that such a request goes to the closest listed pin instead. Panels that do not opt in must behave as they do now.

The scroll routine sorts the slots by view id and walks them, looking only for an exact match with `nViewID`. `nCount` starts at -1 and is set only on that match, and the scroll is guarded by `0 <= nCount`. A view id without a slot therefore falls through silently. The shop panel that owns this tab passes in a view id through `SetAutoMoveSlot(_nViewID)` and gets no answer back, so it cannot react to a miss. Misses are probably possible in practice because a product can be left out of the list, though which ids really get requested still has to be checked.

The routine already has what it needs for a sensible fallback: it visits the slots in ascending `ViewID` order, and the distance between two view ids is a fair measure of how near they sit in the list. I keep the exact comparison and its early exit as they are, and for every slot that does not match I remember the index with the smallest gap so far. Only if the walk ends without a match, and the panel has opted in, does that index take the place of `nCount`. The scroll call then works unchanged, since it only cares about an index.

I make this a public bool on the component, beside the grid references, with a default of false. Always falling back would be simpler, but it would move the list in cases where it stays still today, and some screens may rely on that. An extra argument on the scroll request would push the choice onto calling code, when it is really a matter of how a given panel should feel. An inspector field lets it be decided per prefab, and the existing call keeps compiling and behaving as it does.

Take slots with view ids 1, 2, 5 and 9, a cell height of 100 and a start y of 20. A request for 5 matches index 2 and gives an offset of 220, before and after, whatever the setting. A request for 6 gives no scroll today; with the setting on, the gaps are 5, 4, 1 and 3, so index 2 is chosen and the offset is again 220. With the setting off, 6 still does nothing.

Ties need a fixed rule. A request for 7 is two away from both 5 and 9; because the gap test is strictly less-than and the order ascending, the lower id wins. An empty list leaves the remembered index at -1, so even an opted-in panel does not scroll. The comment above the scroll call says that an unknown view id never scrolls, which stops being true and has to be reworded. A test should pin down the exact match, the miss with the setting off and on, the tie, and the empty list.

@@ -16,6 +16,10 @@
 	public UIGrid uiGrid;
 	public UIWrapContent uiWrapContent;
 
+	// When on, a scroll request for a view id without a slot goes to the slot with the closest
+	// view id. When off, such a request is ignored.
+	public bool moveToNearestSlot = false;
+
 	int m_lastPinId;
 	int m_lastPinCount;
 	string	m_lastLangage = string.Empty;
@@ -73,6 +77,11 @@
 		m_listPinSlots.Sort(SortList);								// ViewID 기준으로 정렬
 		int nCount = -1;											// 몇번 째 Index에 있는지
 
+		// Closest slot seen so far, used only when there is no exact match. The slots are in
+		// ascending ViewID order, so the lower id wins when two are equally close.
+		int nNearest = -1;
+		int nNearestGap = int.MaxValue;
+
 		for (int nIndex = 0; nIndex < nSize; nIndex += 1)			
 		{
 			if (m_listPinSlots[nIndex].ViewID == nViewID)
@@ -80,12 +89,26 @@
 				nCount = nIndex;
 				break;
 			}
+
+			int nGap = Mathf.Abs(m_listPinSlots[nIndex].ViewID - nViewID);
+			if (nGap < nNearestGap)
+			{
+				nNearest = nIndex;
+				nNearestGap = nGap;
+			}
+		}
+
+		if (nCount < 0 && moveToNearestSlot)
+		{
+			// Stays -1 when the list is empty.
+			nCount = nNearest;
 		}
 
 		if (0 <= nCount)
 		{
 			// Target offset is index times cell height plus the start y, e.g. index 3, cellHeight
-			// 100 and m_pos.y 20 give 320. If the view id is not found, no scroll happens.
+			// 100 and m_pos.y 20 give 320. If the view id is not found, no scroll happens unless
+			// moveToNearestSlot is on and the list has a slot.
 			UIUtility.ScrollViewMoveRelative(gameObject, new Vector3(0, nCount * uiGrid.cellHeight + m_pos.y), true);
 		}
 	}
